The heat picture says the same things in several places. Opening and hiding repeat one sequence with only the flag differing. The colour for a building is worked out inside a single long assignment in the refresh loop. The level given to a boiler that is flagged invalid appears only as the length of the colour table, so its meaning has to be guessed. Tidy this so each rule is stated once and can be read on its own. It is a pure cleanup: levels, tints, call order and everything callers use must stay exactly as they are.

Open and Hide are the same three steps: store the flag, pass the same value to gameObject.SetActive, then call Refresh. The only difference between them is true or false. The order matters, because Refresh reads isOpen to choose between a heat tint and white, yet only Hide carries a comment saying so. Anyone adding a step to the toggle has to add it twice and keep both copies in the same order.

The second awkward spot is the assignment in Refresh. On one line it fetches the heat level, shifts it to a zero-based index, clamps it, indexes heatColors and chooses between that and white. The comment above it explains only the clamping, which has nothing to do with looping over buildings. The third is in HeatLevel, where an invalid boiler returns heatColors.Length. That is correct, since the table has five entries for levels 1 to 5, but a reader has to work out that an array length is standing in for the coldest heat level.

I want one private method that takes the open state and performs the three steps, with Open and Hide reduced to calling it. The ordering comment moves there and covers both directions. I considered returning early when the state is not changing, and I reject it: today a second Open still runs Refresh, which recolours buildings whose data has changed since the first. Skipping that would be a change in behaviour, and this is meant to be a cleanup only.

For the colour I want a small static method from level to tint, with the clamping comment beside the arithmetic it describes. Refresh then reads as what it is: skip a missing renderer, otherwise use the level's tint while open and white when closed. Clamping the level to the range 1 to 5 first and subtracting afterwards would read slightly better, but it differs from the present expression at the extreme bottom of the int range, where the subtraction wraps. I keep the subtraction inside the clamp, so the result is identical for every int.

The coldest level gets its own name, still derived from the table's length. A literal 5 would be a second fact to keep in step with the colours, whereas deriving it means the two cannot disagree. It has to be declared after heatColors, because static field initialisers run in textual order and the length would otherwise be read from a null array. I also put each colour on its own line with its level, so the link between a position and a level can be seen without counting along one long row.

Some values confirm that nothing moves. A building with stored level 3 and no flag gives index 2 today, which is the colour (0.8, 0.9, 1); the new method computes 3 - 1 = 2 and returns the same entry. A boiler stored at level 2 but flagged false makes HeatLevel return 5 both before and after, so its index is 4 and its tint is (0.3, 0.4, 1). A stored level of 0 still lands on index 0, and 7 still lands on index 4. When the picture is closed, none of this is consulted and the renderer becomes white.

The null check on the renderer has to stay ahead of the colour assignment, so a building without one is still passed over. Holding the renderer in a local only saves reading it through the pair twice. Open, Hide, Refresh and HeatLevel keep their signatures, and everything I introduce is private. The city overlay tests already expect level 5 for a boiler whose flag is false and the stored level otherwise, and that expectation holds as it stands.

If a test is extended, it should pin the parts a later cleanup could upset: the tint at levels 0, 3 and 7 while open, white after Hide, and a second Open picking up a level changed in between. That last case is the one an early return would break without anyone noticing.

@@ -37,8 +37,16 @@
         /// </summary>
         private static readonly Color[] heatColors =
         {
-            new Color(1f, 0.4f, 0.2f), new Color(1f, 0.8f, 0.3f), new Color(0.8f, 0.9f, 1f), new Color(0.5f, 0.7f, 1f), new Color(0.3f, 0.4f, 1f),
+            new Color(1f, 0.4f, 0.2f),   // 1
+            new Color(1f, 0.8f, 0.3f),   // 2
+            new Color(0.8f, 0.9f, 1f),   // 3
+            new Color(0.5f, 0.7f, 1f),   // 4
+            new Color(0.3f, 0.4f, 1f),   // 5
         };
+        /// <summary>
+        /// The last level in the table. Must stay below heatColors, which it is computed from.
+        /// </summary>
+        private static readonly int coldestLevel = heatColors.Length;
         private bool isOpen;
 
         public void Init(string cfg1, string cfg2, string cfg3)
@@ -75,16 +83,19 @@
 
         public void Open()
         {
-            isOpen = true;
-            gameObject.SetActive(true);
-            Refresh();
+            SetOpen(true);
         }
 
         public void Hide()
         {
-            isOpen = false;
-            gameObject.SetActive(false);
-            // Refresh runs after isOpen is cleared, so every building goes back to white.
+            SetOpen(false);
+        }
+
+        private void SetOpen(bool open)
+        {
+            isOpen = open;
+            gameObject.SetActive(open);
+            // Refresh reads isOpen, so it runs last: heat tints on opening, white on hiding.
             Refresh();
         }
 
@@ -92,11 +103,17 @@
         {
             foreach (KeyValuePair<int, HeatData> item in buildings)
             {
-                if (item.Value.render == null) continue;
-                // Level 3 picks index 2. A level of 0 or below clamps to index 0, and 7 clamps to
-                // index 4.
-                item.Value.render.color = isOpen ? heatColors[Mathf.Clamp(HeatLevel(item.Key) - 1, 0, heatColors.Length - 1)] : Color.white;
+                SpriteRenderer render = item.Value.render;
+                if (render == null) continue;
+                render.color = isOpen ? TintFor(HeatLevel(item.Key)) : Color.white;
             }
+        }
+
+        private static Color TintFor(int level)
+        {
+            // Level 3 picks index 2. A level of 0 or below clamps to index 0, and 7 clamps to
+            // index 4.
+            return heatColors[Mathf.Clamp(level - 1, 0, coldestLevel - 1)];
         }
 
         public int HeatLevel(int id)
@@ -104,7 +121,7 @@
             bool valid;
             // Only an explicit false flag counts: an id with no flag, or with true, keeps its
             // stored level.
-            if (guoluValid.TryGetValue(id, out valid) && !valid) return heatColors.Length;
+            if (guoluValid.TryGetValue(id, out valid) && !valid) return coldestLevel;
             // Throws KeyNotFoundException for an id never given to SetHeatData. Refresh only
             // passes keys taken from buildings.
             return buildings[id].heatEnergyLevel;
